The default column layouts can only be written for every grid group at once. Someone who wants one grid back on its default columns has to rewrite the configured columns of every other grid that has a default layout, losing whatever was set up there. Make it possible to restore only the grid groups that are asked for, leaving the others untouched, and to find out beforehand whether a group has a default layout at all. A group asked for twice is written once, and one without a default layout is left alone. The full update during the structure update must keep working as it does.

Update takes no arguments and walks every value of FCAUIGridGroup. For each group that GetColumns has a layout for, it queues a delete and then the inserts, and at the end the whole queue goes to SetData in one call. That suits the structure update, where the configuration service calls UpdateGridColumns.Update() and keeps the returned object. It does not suit putting a single grid right, because the walk over the enum is built into the method and nothing can narrow it.

The cost of that is data. The rows belong to the grid field configuration, and each group's rows are replaced by its defaults. If widths or captions have been adjusted for several grids, which is probably what a configuration table is for, restoring one of them through Update resets the rest as well. The building of the queue already works group by group, so the only thing missing is a way for the caller to say which groups to walk.

I move the existing body into UpdateGroups, which takes the groups as an IEnumerable, and let Update hand it every value of the enum. Update keeps its name, its empty parameter list and its return type, so the call in the configuration service compiles and means what it means today. I prefer this to an optional parameter on Update, where a null argument would have to mean "all groups": a caller that passed null by mistake would then reset everything, which is exactly the accident this is meant to prevent. Copying the loop into a second method is worse still, since the two could drift apart in how they write a row.

With a caller-supplied sequence, repeats become an ordinary input. The comment above the present loop already notes that two enum names sharing a number queue the group twice, with the later delete clearing the earlier inserts. That ends in the right rows but does the work twice. A HashSet of the groups already taken settles both cases: the first occurrence is queued and later ones are skipped. For the full update this matters only if the enum has such aliases, and then the group still ends with the same columns, written once. The old comment would no longer be true, so its replacement explains the set instead.

Take three groups A, B and C, where GetColumns gives null for B. Update queues A and C today and still does, in the same order, because the array from Enum.GetValues is walked just as before. To restore only C, the present code offers nothing but that same run, which replaces A's rows too. With the new method, passing C queues C alone, passing C twice queues it once, and passing B queues nothing. In that last case the count is zero and the existing early return gives NoError with an empty message.

That success for B is right for a bulk run but could mislead someone who asked for B by name. I don't want UpdateGroups to return an error there, because Update shares it and must go on passing over groups without a layout. HasLayout answers the question up front instead, so a caller can hold back the choice where there is no default to return to. It uses the same null test as the loop, so an empty but non-null list counts as a layout in both places.

HasLayout builds the column list only to compare it with null. That is some wasted work, but a separate list of groups with layouts would be a second thing to keep in step with GetColumns. The comment on the empty queue also needs widening, since the queue can now be empty because the caller named no groups or only groups without a layout.

A test should pin down that restoring one group leaves another group's altered rows as they were, that naming a group twice gives one set of rows, and that an empty sequence returns NoError without reaching SetData. It should also check that HasLayout agrees with GetColumns for every enum value, and that Update still covers every group with a layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layouts as one queue of database statements, a delete and then the inserts for
  * each grid group with a layout, and sends the whole queue to LANRERIAWebDataUtility.SetData in
- * one call, returning its result.
+ * one call, returning its result. The queue covers every grid group (Update) or only the groups the
+ * caller names (UpdateGroups); HasLayout tells whether a group has a default layout to go back to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
         /// </summary>
         internal static LANRERIAServiceRetObject Update()
         {
+            return UpdateGroups((FCAUIGridGroup[])Enum.GetValues(typeof(FCAUIGridGroup)));
+        }
+
+        /// <summary>
+        /// Writes the default column layout of the given grid groups only; the rows of every other group stay as
+        /// they are. A given group without a layout is left as it is too, and does not count as an error: HasLayout
+        /// tells beforehand whether there is a layout to write.
+        /// </summary>
+        /// <param name="groups">The grid groups to put back to their default layout, in any order.</param>
+        internal static LANRERIAServiceRetObject UpdateGroups(IEnumerable<FCAUIGridGroup> groups)
+        {
             List<SetDataInfo> lstSetData = new List<SetDataInfo>();
-            // Enum.GetValues yields one value per declared name, so two names with the same number
-            // would queue that group twice, and the later delete would clear the earlier inserts.
-            foreach (FCAUIGridGroup GroupType in Enum.GetValues(typeof(FCAUIGridGroup)))
+            // A group can come more than once: the caller may repeat it, and Enum.GetValues yields
+            // one value per declared name, so two names with the same number give the same group.
+            // Only the first occurrence is queued.
+            HashSet<FCAUIGridGroup> queuedGroups = new HashSet<FCAUIGridGroup>();
+            foreach (FCAUIGridGroup GroupType in groups)
             {
+                if (!queuedGroups.Add(GroupType))
+                {
+                    continue;
+                }
                 List<GridColumn> lstColumns = GetColumns(GroupType);
                 if (lstColumns == null)
                 {
@@ -60,13 +78,22 @@
                     Seq += 1;
                 }
             }
-            // When no group has a layout, the queue is empty, so no database call is made and
-            // success with an empty message is returned.
+            // When no group is given, or none of the given groups has a layout, the queue is empty,
+            // so no database call is made and success with an empty message is returned.
             if (lstSetData.Count == 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.NoError, "");
             }
             return LANRERIAWebDataUtility.SetData(null, lstSetData);
         }
+
+        /// <summary>
+        /// Tells whether the grid group has a default column layout that UpdateGroups can write. A layout with an
+        /// empty column list counts as one, as it does when the layouts are written.
+        /// </summary>
+        internal static bool HasLayout(FCAUIGridGroup GroupType)
+        {
+            return GetColumns(GroupType) != null;
+        }
     }
 }
